The bridge, print and repair tests mostly check that a line shows up in the host output at all. They would still pass if the intro cutscene played twice in one run, if a build popup appeared twice or for the refused item, if the robot started a second repair on the pick it should refuse, or if the save recorded a print twice. The intro is also only checked for two starts, not for later ones. These one-off events should be pinned to exact counts, and the intro should stay skipped on every later start.

Most checks in these three host-run tests are `Assert.Contains` on the output string. That only shows an event happened at least once. For several of these events the count is the behaviour under test. The bridge test's name says the cutscene plays once. The print test's comment says exactly two prints reach the end. The repair test says one broken item is repaired. Only the print test measures a count, using `Regex.Matches(...).Count` with a hand-escaped pattern. Everything else would accept a duplicate.

A few cases show why this matters. If the intro ran twice in the first bridge run, both "Playing bridge intro scene." and "[host] reached: the end of the bridge intro cutscene" would appear twice, and `Assert.Contains` would still pass. If the printer showed the Grinder popup twice, or showed one for the refused item, the Contains checks on the Grinder and Antenna popups would not notice. In the repair job, a working CoolingFan is picked after the real repair. If that pick wrongly started a repair, a second "[host] reached: the robot repairing CoolingFan" line would appear and nothing would fail. The later "robot busy: False (refused)" line comes from its own marker, so it would not reliably catch this.

I want one small counting helper that treats the expected line literally. The existing regex shows the cost of writing patterns by hand: the brackets in "[host]" have to be escaped. The intro line ends in a period and the save lines contain angle brackets and slashes. A private static `Count(text, line)` that returns `Regex.Matches(text, Regex.Escape(line)).Count` lets each expected line be pasted as it appears. I considered a counting loop with `IndexOf`, but the file already imports `System.Text.RegularExpressions` and uses `Regex.Matches`, so staying with it keeps the style and adds no import.

I also switch the existing print-count check to the helper. For the text "[host] reached: the end of the print", the escaped literal and the hand-written `\[host\] reached: the end of the print` match exactly the same substrings. The assertion stays `Assert.Equal(2, ...)`, so nothing is loosened. It just reads like the new checks.

In the bridge test, the first run's Contains checks on the intro start line and the intro end marker become `Assert.Equal(1, ...)`. Exactly one is stricter than at least one, so this sharpens the check. The talk-bubble line stays as it is. For the second run I keep the DoesNotContain and the "no bridge intro cutscene on this start" check. I add a count of zero for the intro end marker, and I check that the second run's save still holds progress 1. If skipping the intro reset or dropped the progress, the next start would play it again.

To cover that next start directly, I add a third run on `second.DataPath`. It checks the exit code, the absence of the intro line, and the "no bridge intro cutscene on this start" line. So "plays once" now covers more than one later start. I assume the second run writes its save to the same data path it was given; that probably holds, since the first run's save carries into the second in the same way.

In the print test, each popup is pinned to one occurrence. I also count the prefix "[host] build success popup shown: " and expect 2 in total, which means the refused item shows no popup. The Grinder's `<id>Grinder</id>` must occur once in the save, and `<key>ShipComponent_Antenna</key>` must occur once. The existing `Assert.Matches` checks on amount and state stay. The new counts only rule out a second record of the same print.

In the repair test, the repair marker for CoolingFan must occur exactly once, which pins down that the refused pick starts nothing. I also check that no "[host] reached: the robot repairing StorageTerminal" line appears. That fits the existing check that StorageTerminal is still broken at the end, and it separates "never repaired" from "repaired and then broken again".

Some edge cases need care. Counting a literal counts non-overlapping occurrences, and none of the lines here can overlap themselves, so the counts are exact. The popup prefix ends with a space so it counts only popup lines. The two per-item counts plus the total of 2 together mean the two popups are one Grinder and one Antenna. Regex.Escape escapes spaces but leaves ordinary letters and the colon alone, so the literal lines still match as written.

The rubble test is already precise about positions and the kinematic flag, so I leave it alone. None of the job names, output texts or save format change; only the tests' expectations get stricter. One real risk remains. If a job legitimately logs one of these markers twice today, for example a repair marker for the refused pick, the new count would fail. That would be worth learning, since the comments in these tests already say the refused paths stop before those points.

@@ -11,14 +11,22 @@
 
 public class BridgeTests
 {
+	// Counts how often a line occurs in the text, read literally rather than as a pattern, so
+	// events that must happen a set number of times are pinned down and not only found.
+	private static int Count(string text, string line)
+	{
+		return Regex.Matches(text, Regex.Escape(line)).Count;
+	}
+
 	[Fact]
 	public void BridgeCutscenePlaysOnceThenProgressionAndSections()
 	{
 		HostRun first = HostRun.Job("bridge");
 		Assert.Equal(0, first.ExitCode);
-		Assert.Contains("Playing bridge intro scene.", first.Output);
+		// The intro plays exactly once in the first run, not merely at least once.
+		Assert.Equal(1, Count(first.Output, "Playing bridge intro scene."));
 		Assert.Contains("[host] talk bubble (Bob): Good luck, <color=#00ffff>CosmiClean OS</color>!", first.Output);
-		Assert.Contains("[host] reached: the end of the bridge intro cutscene", first.Output);
+		Assert.Equal(1, Count(first.Output, "[host] reached: the end of the bridge intro cutscene"));
 		// The saved progress of 1 is carried into the second run below, which starts on the same
 		// data path and must skip the intro.
 		Assert.Contains("<bridgeCutsceneProgress>1</bridgeCutsceneProgress>", first.File("Save.txt"));
@@ -34,6 +42,14 @@
 		Assert.Equal(0, second.ExitCode);
 		Assert.DoesNotContain("Playing bridge intro scene.", second.Output);
 		Assert.Contains("[host] no bridge intro cutscene on this start", second.Output);
+		Assert.Equal(0, Count(second.Output, "[host] reached: the end of the bridge intro cutscene"));
+		// Skipping the intro must keep the saved progress, so every later start skips it as well.
+		Assert.Contains("<bridgeCutsceneProgress>1</bridgeCutsceneProgress>", second.File("Save.txt"));
+
+		HostRun third = HostRun.Job("bridge", second.DataPath);
+		Assert.Equal(0, third.ExitCode);
+		Assert.DoesNotContain("Playing bridge intro scene.", third.Output);
+		Assert.Contains("[host] no bridge intro cutscene on this start", third.Output);
 	}
 
 	[Fact]
@@ -43,15 +59,19 @@
 		Assert.Equal(0, run.ExitCode);
 		// Exactly two prints reach the end, the Grinder and the Antenna; the unprintable item is
 		// refused before that point.
-		Assert.Equal(2, Regex.Matches(run.Output, @"\[host\] reached: the end of the print").Count);
-		Assert.Contains("[host] build success popup shown: Grinder", run.Output);
-		Assert.Contains("[host] build success popup shown: Antenna", run.Output);
+		Assert.Equal(2, Count(run.Output, "[host] reached: the end of the print"));
+		// Each successful print shows its popup exactly once, and the refused item shows none.
+		Assert.Equal(1, Count(run.Output, "[host] build success popup shown: Grinder"));
+		Assert.Equal(1, Count(run.Output, "[host] build success popup shown: Antenna"));
+		Assert.Equal(2, Count(run.Output, "[host] build success popup shown: "));
 		Assert.Contains("(not shown): refused, no select button", run.Output);
 		string save = run.File("Save.txt");
 		Assert.Matches(@"<id>Grinder</id>\s*<amount>1</amount>", save);
+		Assert.Equal(1, Count(save, "<id>Grinder</id>"));
 		// The Antenna is recorded with the state Repaired beside its key, unlike the Grinder,
 		// which is stored with an amount.
 		Assert.Matches(@"<state>Repaired</state>\s*<key>ShipComponent_Antenna</key>", save);
+		Assert.Equal(1, Count(save, "<key>ShipComponent_Antenna</key>"));
 	}
 
 	[Fact]
@@ -60,7 +80,10 @@
 		HostRun run = HostRun.Job("repair");
 		Assert.Equal(0, run.ExitCode);
 		Assert.Contains("[host] sidebar shown: Cooling fan, repair cost 4 (3) missing, 1 (10)", run.Output);
-		Assert.Contains("[host] reached: the robot repairing CoolingFan", run.Output);
+		// The robot repairs the broken fan once; the later refused pick must not start a second
+		// repair, and the still broken terminal is never repaired.
+		Assert.Equal(1, Count(run.Output, "[host] reached: the robot repairing CoolingFan"));
+		Assert.Equal(0, Count(run.Output, "[host] reached: the robot repairing StorageTerminal"));
 		// Picking a component that is not broken leaves it at PrinterIdle and the robot not busy.
 		Assert.Contains("[host] picked the working CoolingFan: state PrinterIdle, robot busy: False (refused)", run.Output);
 		Assert.Contains("[host] sidebar shown: Cooling fan, repair cost hidden", run.Output);
